The token cache file is tied to the password its helper supplies, and a cache opened with a different password cannot read it. There is no supported way to move an existing file to another password short of discarding the saved sign-in. Let a live cache switch to another password helper through `ChangePassword`, keeping the stored tokens. Passing null selects the default helper, as it does at construction. A switch that fails must leave the old file and password working. Loads, saves and clears on the same path must wait for a running switch.

The cache picks its password helper once, in the constructor, and every load and save afterwards goes through `_passwordHelper`. The file is only readable with entropy made from the same password: the comment in `GetAdditionalEntropy` says so directly, since a different password makes `Unprotect` throw a `CryptographicException` on an existing file. So a user who sets, changes or drops the password has no route from the old file to the new one. The practical way out is to delete the file and sign in again, which throws away tokens that are still good.

Take a file saved while the helper returns "alpha". Today, constructing a cache on that path with a helper returning "beta" reads the text, calls `Decrypt` with the beta helper, and the constructor throws. With the new method, the cache opened with the alpha helper gets `ChangePassword(betaHelper)`; the content is decrypted with alpha, encrypted with beta and put back in place. A later construction with the beta helper then loads the same token bytes, and one with the alpha helper throws, which is the right way round.

I want this on the instance and not as a static utility over a path and two helpers. A static version would leave the live cache holding the old helper, and its next `BeforeAccessNotification` would try to decrypt the new file with the old password. The file and `_passwordHelper` have to change together, so the object that owns the field is the right place to do it.

That pairing is also why the existing hooks cannot stay exactly as they are. Both the constructor and `BeforeAccessNotification` read and decrypt the file before they take the mutex, and only `Deserialize` runs under it. If a switch ran in that gap, a reader could have picked up the alpha text and then asked the beta helper to decrypt it. The result would be a `CryptographicException` on a perfectly healthy file, at a moment nobody could reproduce.

The save path has the mirror image of this. `AfterAccessNotification` encrypts with `_passwordHelper` first and locks afterwards. Suppose it encrypts with alpha, the switch to beta completes, and then the save gets the lock and writes its alpha text. The file is now under alpha while the instance holds beta, and the next load fails. Encrypting inside the lock closes that: the save either finishes before the switch and gets converted, or starts after it and uses beta.

So the rule is that after construction `_passwordHelper` is read and replaced only while the lock is held, and I state it on the field. Since the constructor and `BeforeAccessNotification` carry the same read, decrypt and deserialize sequence, I put it into `LoadFile`, with `ReadFile` underneath for the part the switch needs too. A missing file still reaches `Deserialize` as null, as both places do now, so a first run behaves the same.

The switch works on the decrypted file bytes and does not serialize the in-memory cache. Memory may be behind the file when another process has saved since this instance last loaded, and writing memory back would lose those tokens. Converting the file content cannot lose anything, and this instance reloads from the file on its next access anyway.

Failure is the part that deserves the most care. A plain `File.WriteAllText` onto the cache path could stop halfway, on a full disk for instance, and leave a file that neither password opens. I therefore write the new text beside it, under the cache path with ".new" appended, and call `File.Replace` only when that write is complete. The field is assigned last. If the write or the replacement throws, the exception reaches the caller, `_passwordHelper` is still the old helper, and the leftover is deleted in a finally block. After a successful replacement that delete finds nothing, which `File.Delete` accepts quietly.

This does mean a switch needs permission to create a file in the cache's directory. An ordinary save does not need that once the cache file exists, so a tightly restricted folder could allow saves and refuse a switch. I accept that, because the refusal leaves everything as it was.

`Clear` needs the lock as well. It deletes the file without waiting for anyone, so a clear landing between the switch's read and its `File.Replace` would take the destination away and make the replacement throw. With the delete under the mutex, a clear comes wholly before the switch, which then finds no file and only swaps helpers, or wholly after it. I take the lock after `base.Clear`, not around it, because the base call may run the access hooks, and I do not want to depend on how nested locking of this mutex behaves.

Null follows the constructor: no helper means a new `TokenFilePasswordHelper`. `ChangePassword(null)` is therefore the natural way back to the default. With no file on disk, say right after a clear, `ReadFile` returns null, nothing is written, and the next save simply uses the new helper.

There are two limits to spell out in the method's summary. The current helper must still return the old password during the call, so changing the password inside the same helper object and then passing that object does not work; decryption fails before anything is touched. And other cache objects on the same path, including those in other processes, keep their old helper and have to be created again. I considered making the method fall back to the new helper when the old one cannot decrypt, so that each instance could call it in turn, but that would blur a wrong old password with a finished switch.

One consequence of widening the lock is that `GetPassword` now runs while the mutex is held. If a helper asks the user for the password, other users of the file wait for the answer. It is probably a quick lookup, but the helper implementations still have to be checked for that, and for any that take the same lock themselves. How long a waiter is prepared to wait is decided in `MutexTools`, and I leave that alone.

Tests should pin down the round trip first: save under alpha, switch to beta, then confirm that a fresh beta cache serializes to the same content and a fresh alpha cache throws. Next comes the switch with no file, which must create none, and the switch to null. For failure, a new helper whose `GetPassword` throws should leave the file text unchanged, leave no ".new" file, and leave the instance able to load. A last case runs loads and saves on one thread while another switches back and forth, expecting no `CryptographicException`.

@@ -2,8 +2,9 @@
  * Keeps a Microsoft.Identity.Client TokenCache in a file as Base64 text of DPAPI-protected bytes,
  * with the protection entropy taken from a password helper. The constructor loads the file once.
  * The BeforeAccess hook reloads the file before each cache access, and the AfterAccess hook writes
- * it back only when the cache state changed. Deserializing and writing are wrapped in a named
- * mutex derived from the file path, so every cache using the same path takes the same lock.
+ * it back only when the cache state changed. An instance reads, writes and deletes the file under a
+ * named mutex derived from the file path, so every cache using the same path takes the same lock.
+ * ChangePassword re-encrypts the file for another password helper under that lock.
  */
 using System;
 using System.IO;
@@ -35,6 +36,8 @@
 
     /// <summary>
     /// Never null after construction, because a default helper is used when none is passed.
+    /// It has to match the file, so after construction it is read and replaced only under the file
+    /// lock.
     /// </summary>
     ITokenFilePasswordHelper _passwordHelper;
 
@@ -55,60 +58,101 @@
       BeforeAccess = BeforeAccessNotification;
 
       // reload token cache now if file exists
-      byte[] bytes;
-      // If the file is missing, bytes stays null and is passed to Deserialize as it is.
-      if (File.Exists(CacheFilePath))
-      {
-        string data = File.ReadAllText(CacheFilePath);
-        bytes = Decrypt(_passwordHelper, data);
-      }
-      else
-        bytes = null;
-
-      // ReleaseMutex sits in finally so a failing Deserialize still frees the lock for other users
-      // of the file.
+      LoadFile();
+
+    }
+
+    /// <summary>
+    /// Deleting the file removes the stored state for all clients, not only for clientId.
+    /// </summary>
+    public override void Clear(string clientId)
+    {
+      base.Clear(clientId);
+
+      // delete the file, but not in the middle of a password change
       using (Mutex mutex = GetMutex())
       {
         try
         {
-          Deserialize(bytes);
+          File.Delete(CacheFilePath);
         }
         finally
         {
           mutex.ReleaseMutex();
         }
       }
-
-    }
-
-    /// <summary>
-    /// Deleting the file removes the stored state for all clients, not only for clientId.
-    /// </summary>
-    public override void Clear(string clientId)
-    {
-      base.Clear(clientId);
-
-      /// delete the file
-      File.Delete(CacheFilePath);
+    }
+
+    /// <summary>
+    /// Re-encrypts the cache file for another password helper and uses that helper from now on.
+    /// Null selects the default helper. The current helper must still return the old password during
+    /// the call. If the call fails, the file and the current helper stay as they were. Other caches
+    /// on the same path keep their old helper and have to be created again.
+    /// </summary>
+    public void ChangePassword(ITokenFilePasswordHelper passwordHelper)
+    {
+      ITokenFilePasswordHelper newHelper = passwordHelper ?? new TokenFilePasswordHelper();
+
+      using (Mutex mutex = GetMutex())
+      {
+        try
+        {
+          // The file may be newer than the memory, so its content is converted, not the memory.
+          byte[] bytes = ReadFile();
+          if (bytes != null)
+          {
+            string tempPath = CacheFilePath + ".new";
+            try
+            {
+              // The old file stays in place until the new one is complete.
+              File.WriteAllText(tempPath, Encrypt(newHelper, bytes));
+              File.Replace(tempPath, CacheFilePath, null);
+            }
+            finally
+            {
+              // Only a failure leaves something to delete here.
+              File.Delete(tempPath);
+            }
+          }
+
+          _passwordHelper = newHelper;
+        }
+        finally
+        {
+          mutex.ReleaseMutex();
+        }
+      }
     }
 
     void BeforeAccessNotification(TokenCacheNotificationArgs args)
     {
       // if the file is there - read it
-      byte[] bytes;
-      if (File.Exists(CacheFilePath))
-      {
-        string data = File.ReadAllText(CacheFilePath);
-        bytes = Decrypt(_passwordHelper, data);
-      }
-      else
-        bytes = null;
-
+      LoadFile();
+    }
+
+    /// <summary>
+    /// Returns the decrypted file content, or null if the file is missing. Call it only under the
+    /// file lock, so the helper matches the file.
+    /// </summary>
+    byte[] ReadFile()
+    {
+      if (!File.Exists(CacheFilePath))
+        return null;
+
+      string data = File.ReadAllText(CacheFilePath);
+      return Decrypt(_passwordHelper, data);
+    }
+
+    void LoadFile()
+    {
+      // ReleaseMutex sits in finally so a failing read or Deserialize still frees the lock for
+      // other users of the file.
       using (Mutex mutex = GetMutex())
       {
         try
         {
-          Deserialize(bytes);
+          // If the file is missing, null is passed to Deserialize as it is.
+          Deserialize(ReadFile());
         }
         finally
         {
@@ -122,12 +166,13 @@
       // Skipping unchanged state avoids rewriting the file after read-only accesses.
       if (HasStateChanged)
       {
-        string s = Encrypt(_passwordHelper, Serialize());
+        byte[] data = Serialize();
         using (Mutex mutex = GetMutex())
         {
           try
           {
-            File.WriteAllText(CacheFilePath, s);
+            // Encrypted under the lock, so a password change cannot slip in before the write.
+            File.WriteAllText(CacheFilePath, Encrypt(_passwordHelper, data));
 
             // after the data has been written note that there is no need to write again
             HasStateChanged = false;
@@ -176,7 +221,7 @@
         if (string.IsNullOrEmpty(password))
           return _additionalEntropy;
         // Gives 20 SHA-1 bytes, so a different password makes Unprotect throw a
-        // CryptographicException on an existing file.
+        // CryptographicException on an existing file. ChangePassword moves a file to a new password.
         return password.ToSHA1Bytes(null);
       }
       finally
